A subscription can only be filled once. If SubscribeDataObjects is called a second time on the same SubscriptionDataObject, the additional references are registered with their attributes but never become part of the subscription: they are not reachable for publishing and not released on unsubscribe. If such a call fails, the references from the earlier call are lost as well. A subscription should be extendable by calling SubscribeDataObjects again, with the new references following the existing ones in order. Any reference that is rejected, including a null one in the middle of the list, should leave the subscription exactly as it was before that call.

SubscribeDataObjects starts every call with lastSubscriber set to null. The SyncSubscriber constructor probably links a new node behind the one it is handed, so the first node of a second call is linked behind nothing. The head is assigned only while _firstSyncSubscriber is null, so on a second call it keeps pointing at the old chain. The new nodes form a second chain that the subscription holds no reference to, although their attributes presumably still notify them.

Take a first call with references A and B and a second call with C. Today the head leads to A and B, and C hangs free. UnsubscribeDataObjects walks from the head and lowers _count once per node, so it lowers it twice. Assuming _count rises once per attached subscriber, it stands at 3 before the walk and at 1 afterwards. The assertion that _count is 0 then fails and C stays registered. The server also sizes a full report from Count while it fills it by walking from FirstSyncSubscriber, so the two would disagree.

Failure is worse. If C cannot be found or is not DA readable, the call runs UnsubscribeDataObjects, which starts at the head and takes A and B down, although they have nothing to do with the rejected reference. The two null checks go the other way: they return the error without undoing anything, so a list of A, null leaves A attached. For a call that extends a live subscription, neither is acceptable. The caller needs one rule, namely that a failing call changes nothing.

So I find the current tail first and use it for two purposes: it is the starting value of lastSubscriber, and it is the point to which a failing call rolls back. All four rejections in the loop then go through the same private helper, UnsubscribeAfter, which releases everything behind the given node. With A and B in place and C accepted, the chain reads A, B, C. With C rejected, the helper starts at B.Next and the chain still ends at B. For the list A, null on a fresh object the tail is null, so the helper starts at the head, releases A and clears the head.

I considered building the new nodes as a separate chain and joining it to the old one only on success, which would make rollback trivial. But an unexpected exception in the middle of the loop would then leave attached nodes that the subscription does not know about, whereas linking as we go keeps them reachable for a later UnsubscribeDataObjects. I also prefer walking to the tail over keeping a tail field: it costs one pass per call, and there is no second pointer to keep in step with the head.

Cutting the chain behind a kept node means setting its Next back to null, and the setter currently asserts that no successor is set. I relax that only for a null value. Replacing one successor with another still trips the assertion with the same message, so accidental relinking is still caught.

A first call on a new object, which is what the server makes today, finds no tail and starts from null as before. The not-found and not-readable cases still release everything that call attached, and the error texts stay as they are. The one difference for such a caller is that a null reference, or one whose DataObjectReference is null, now also releases the references attached before it. UnsubscribeDataObjects keeps its assertion. Whether a publish can run while a subscription is being extended depends on locking in the server, which still has to be checked before anyone extends a live one.

Tests should pin down the order and Count after two successful calls, and that unsubscribing afterwards releases all nodes without tripping the assertion. They should also cover a second call that fails after attaching one good reference, once for each of the four rejections, checking that the original nodes remain attached, that the old tail has no successor, and that a third call can still append.

@@ -5,8 +5,9 @@
  * as either a using or a listening subscriber and collects change reasons through
  * ChangedIndication. SubscriptionData turns a node's live flags and value, plus its recorded
  * reasons, into a SubscriptionDataWithNames, and ResetChangesFlag clears the reasons between
- * reports. A reference that cannot be found, or is not DA readable, causes the whole chain built
- * so far to be unsubscribed.
+ * reports. Subscribing again on the same SubscriptionDataObject extends its chain. A reference that
+ * is null, cannot be found, or is not DA readable causes every subscriber attached by that call to
+ * be unsubscribed; those of earlier calls stay.
  */
 using System;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -66,17 +67,26 @@
                 return new UnknownDataObjectException("No data objects given to subscribe");
             }
 
-            SyncSubscriber lastSubscriber = null;
+            // A further call extends the existing chain, so new subscribers are linked behind its
+            // current tail; a failing call is rolled back to that same tail.
+            SyncSubscriber previousTail = _firstSyncSubscriber;
+            while ((previousTail != null) && (previousTail.Next != null))
+            {
+                previousTail = previousTail.Next;
+            }
+            SyncSubscriber lastSubscriber = previousTail;
 
             for (int i = 0; i < dataObjects.Length; i++)
             {
                 DataReference curDataRef = dataObjects[i];
                 if (curDataRef == null)
                 {
+                    this.UnsubscribeAfter(previousTail);
                     return new UnknownDataObjectException("Data Object not found: <null>");
                 }
                 if (curDataRef.DataObjectReference == null)
                 {
+                    this.UnsubscribeAfter(previousTail);
                     return new UnknownDataObjectException("Data Object not found: reference is <null>");
                 }
                 IAttribute curDataObject;
@@ -94,12 +104,12 @@
                 {
                     // Rolls back the subscribers attached earlier in this loop so a failed call
                     // leaves no partial subscription; the current reference has no subscriber yet.
-                    this.UnsubscribeDataObjects();
+                    this.UnsubscribeAfter(previousTail);
                     return new UnknownDataObjectException("Data Object not found: " + curDataRef.DataObjectReference.ToString());
                 }
                 if (curDataObject.IsDAReadable == false)
                 {
-                    this.UnsubscribeDataObjects(); // unsubsribe all already subscribed data
+                    this.UnsubscribeAfter(previousTail); // unsubscribe all data subscribed by this call
                     return new UnknownDataObjectException("Data Object is not DAReadable: " + curDataRef.DataObjectReference.ToString());
                 }
 
@@ -129,8 +139,8 @@
                 {
                     lastSubscriber.AttachListenerTo(curDataObject);
                 }
-                // Only the first node becomes the list head; every later node is reached through
-                // Next.
+                // Only the first node of the subscription becomes the list head; every later node,
+                // from this call or a further one, is reached through Next.
                 if (_firstSyncSubscriber == null)
                 {
                     _firstSyncSubscriber = lastSubscriber;
@@ -146,7 +156,17 @@
         /// </summary>
         public void UnsubscribeDataObjects()
         {
-            SyncSubscriber curSub = _firstSyncSubscriber;
+            UnsubscribeAfter(null);
+            DbC.Assert(this, _count == 0, "Unsubscribed all data, but counter is > 0");
+        }
+
+        /// <summary>
+        /// Unsubscribes every node behind lastKept and ends the chain there; null stands for the
+        /// whole chain including the head.
+        /// </summary>
+        private void UnsubscribeAfter(SyncSubscriber lastKept)
+        {
+            SyncSubscriber curSub = (lastKept == null) ? _firstSyncSubscriber : lastKept.Next;
             while (curSub != null)
             {
                 // The successor is captured before the current node is detached.
@@ -155,8 +175,14 @@
                 curSub = next;
                 _count--;
             }
-            _firstSyncSubscriber = null;
-            DbC.Assert(this, _count == 0, "Unsubscribed all data, but counter is > 0");
+            if (lastKept == null)
+            {
+                _firstSyncSubscriber = null;
+            }
+            else
+            {
+                lastKept.Next = null;
+            }
         }
 
         public Int32 UniqueID
@@ -331,9 +357,9 @@
             get { return this._nextSyncSubscriber;  }
             set 
             { 
-                // The chain is built once; relinking a node that already has a successor trips
-                // this assertion.
-                DbC.Assert(this, ( this._nextSyncSubscriber == null), "NextSyncSubsriber already set!");
+                // Replacing an existing successor with another node trips this assertion; null is
+                // accepted so that the chain can be cut behind this node.
+                DbC.Assert(this, ( this._nextSyncSubscriber == null) || (value == null), "NextSyncSubsriber already set!");
                 this._nextSyncSubscriber = value; 
             }
         }
